Converting a DB2 UPDATE with ToOmniUpdate silently drops its From, Output, Source and TrailingItems. Callers need a way to ask the statement which of these parts it holds, so that they can notice an incomplete conversion. The conversion result itself must stay as it is.

The summary on ToOmniUpdate already admits that From, Output, Source and TrailingItems are not carried into the result. That is only a comment, though. The method returns an Update and gives no sign that anything was left behind, so a caller has to know the four property names and test each one itself. The parser does assign Source on this statement, so the loss can happen with real input.

I want the statement to answer the question itself, because the knowledge of what the conversion omits belongs next to the conversion. Throwing from ToOmniUpdate would break the existing call in the statement dispatch, which today gets a result for such an UPDATE. Mapping the parts into Update would need counterparts on the neutral side, and whether those exist still has to be checked. A separate query, GetPartsOmittedFromOmni, leaves every current caller alone. It yields the property names through nameof, so a rename cannot leave a stale string behind.

TrailingItems needs some care. Its summary neighbour notes that reading SetItems creates the list as a side effect, and TrailingItems is created lazily in the same way. The query therefore looks at the _trailingItems field, so asking allocates no list. A list that is empty or holds only null entries does not count as an omitted part. The result is a lazy sequence, so it reflects the statement at the moment it is enumerated. It covers only these four child parts: a flag such as _hasLimit is not reported.

Take an UPDATE whose Source is set and whose other three parts are absent. Today the caller gets an Update and no hint about Source; with the query it can also read the single name "Source". For an UPDATE with none of the four parts, the sequence is empty. A test should pin down both cases, one statement with From and a trailing item that expects "From" and then "TrailingItems", and an empty trailing list that yields nothing.

@@ -6,6 +6,7 @@
  */
 using Parser.Base;
 using Parser.Omni.Ast;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// A missing table, WHERE or WITH maps to null. SetItems is always read, so an UPDATE with no
 	/// SET items gets an empty Items array, and the empty list is created as a side effect. From,
-	/// Output, Source and TrailingItems are not carried into the result.
+	/// Output, Source and TrailingItems are not carried into the result; GetPartsOmittedFromOmni
+	/// names those that are present.
 	/// </summary>
 	internal Update ToOmniUpdate()
 	{
@@ -56,6 +58,22 @@
 		};
 
 		return update;
+	}
+
+	/// <summary>
+	/// Yields the property names of the child parts that are present here but that ToOmniUpdate
+	/// leaves out. The trailing items are read through their field, so no list is created.
+	/// </summary>
+	internal IEnumerable<string> GetPartsOmittedFromOmni()
+	{
+		if ( From != null )
+			yield return nameof( From );
+		if ( Output != null )
+			yield return nameof( Output );
+		if ( Source != null )
+			yield return nameof( Source );
+		if ( _trailingItems != null && _trailingItems.Any( static item => item != null ) )
+			yield return nameof( TrailingItems );
 	}
 
 	internal bool GetHasLimit()
